Pausing the service should really suspend it. Today the pause and continue handlers only write an event log entry, and the service never tells Windows that it accepts those controls, so an operator has to stop the whole service to take the request server offline for a while. Make pause and continue available: a pause closes the request server, a continue opens it again with the configured address and port, and stopping a paused service works cleanly. If either step fails, the reported state should match what the service is really doing. Normal start and stop stay as they are.

I start from what the two handlers do. OnPause writes "In OnPause" and returns, and OnContinue writes "In OnContinue" and returns. Neither touches the server field. If a pause reached this class today, Windows would show the service as paused while the TCP server kept taking requests, which is worse than refusing the pause, because the operator would believe something untrue.

In practice the pause does not get that far. InitializeComponent sets ServiceName and nothing about accepted controls, and the ServiceBase property CanPauseAndContinue is false unless somebody sets it. The service control manager therefore refuses a pause or continue request, and both overrides are dead. The feature needs two halves: the control has to be announced, and the handlers have to do real work. Announcing it alone would produce exactly the misleading state I just described.

I set CanPauseAndContinue to true next to ServiceName in InitializeComponent. ServiceBase freezes that property once the service is started, so it belongs in construction, not in OnStart. The program builds the service with its parameterless constructor and hands it straight to ServiceBase.Run, so the value is in place before Windows asks for it, and that call does not change.

Next is what a pause should mean for the server. TCPServer is used here through its constructor, StrServerName, BindObject, StartServer and StopServer only. It may have some way of holding connections back, but nothing in these lines points to one, so I do not rely on it. Closing the server on pause and building a new one on continue uses only calls the service already makes. The comment in OnStop also says the field is cleared so that a later start creates a fresh server, so replacing the instance is already the intended way of working.

An alternative is to leave the server running and have the request handler turn clients away while paused. That would need TcpServiceManagement to know the service state and would probably bring a new kind of answer into the protocol. A closed port is simpler and clients already have to cope with it when the service is stopped. The cost is that a pause probably drops open connections just as a stop does, and I accept that.

The server setup sits inline in OnStart: read the configuration, parse the address, create the TCPServer, set its name, bind a TcpServiceManagement, start. OnContinue needs the same sequence, and a second copy would drift sooner or later. I move it unchanged, in the same order, into startServer, and OnStart calls it between setServicePending and setServiceRunning. The two status calls stay in OnStart because they describe a service start; calling OnStart itself from OnContinue would report a pending start in the middle of a continue. The matching stopServer holds the stop call and the clearing of the field, shared by OnPause and OnStop.

For the paused state itself I do not call serviceStatus. The calls I can see on it cover starting, running, stopping and stopped, and none covers paused. ServiceBase reports paused or running itself after the handler returns, so I leave that transition to it. It is still worth checking on a real installation that the running state reported from OnStart does not hide the pause control; ServiceBase reports its own status after OnStart returns, so it probably does not.

Stopping a paused service is the case that would break if I only changed the handlers. After a pause the server field is null. The present OnStop calls server.StopServer() without a condition, so it would throw a NullReferenceException there and never reach setServiceStopped. I need OnStop to tell a service that is paused from one whose server never came up.

That is why I add the flag m_bServerPaused and do not simply test the field for null in OnStop. The comment on the field says that OnStop throws into its catch when OnStart did not get far enough, and I want that behaviour to remain. With the flag, only a deliberate pause skips the stop call. OnStop then resets the flag, so a start on the same instance does not inherit it.

Failures need care, because the reported state depends on whether the handler throws. ServiceBase treats an exception from OnPause as a failed pause and keeps the service running, and an exception from OnContinue as a failed continue and keeps it paused. So both handlers log the exception and rethrow it. Swallowing it would tell Windows that the port is open when it is not. If StopServer throws during a pause, the field and the flag keep their values, and a later stop still tries to close the server.

If StartServer throws during a continue, for example because another process has taken the port meanwhile, startServer has already assigned the field. I clear it in the catch and leave the flag true. The service is then in the same condition as before the attempt: paused, no server, ready for another continue or for a stop.

One more case is a pause while the field is null because the start failed before creating the server. There is nothing to close, so OnPause logs that and still marks the service as paused. The following continue then tries to open the server, which gives the operator a way to recover without restarting the process. I prefer that to failing the pause with a null reference.

Take a service configured for 127.0.0.1 and port 5000, up and running. With the present lines, invoking OnPause leaves server pointing at the same started instance, so port 5000 still answers, and OnContinue changes nothing either. With the new lines, OnPause leaves server null and m_bServerPaused true, and port 5000 is closed; OnContinue creates a new TCPServer for 127.0.0.1 and 5000, starts it and sets the flag back to false. If OnStop comes in place of the continue, it reports stop pending, skips stopServer, resets the flag and reports stopped.

A test should pin down those transitions: after a pause a connection to the configured port is refused, after a continue it is accepted, and a second pause and continue behaves the same. It should also stop from the paused state and check that no exception is logged, and hold the port with another listener during a continue to see that the exception comes out and that a second continue succeeds once the port is free. Finally, CanPauseAndContinue should be true on a newly constructed service, since without it none of the rest can be reached from Windows.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Windows service that hosts the TCP request server; the constructor sets up logging, the
-    /// event log and the service state before the service manager calls OnStart.
+    /// event log and the service state before the service manager calls OnStart. A pause closes
+    /// the request server and a continue opens it again, while the process itself stays up.
     /// </summary>
     public class DeviceManagerService : ServiceBase
     {
@@ -62,10 +63,16 @@
         /// </summary>
         private ServiceState serviceStatus;
         /// <summary>
-        /// Set only in OnStart and cleared in OnStop; OnStop throws into its catch if OnStart did
-        /// not get far enough to create it.
+        /// Set in startServer and cleared in stopServer, so it is null while the service is
+        /// paused; OnStop throws into its catch if OnStart did not get far enough to create it.
         /// </summary>
         private TCPServer server;
+
+        /// <summary>
+        /// True from a successful pause until the next successful continue or the stop. It lets
+        /// OnStop tell a paused service from one whose server was never created.
+        /// </summary>
+        private bool m_bServerPaused = false;
 
         //flag to detect if the event log was created successfully
         private bool m_bEventLogInitialized = false;
@@ -205,16 +212,7 @@
                 // StartServer returns.
                 serviceStatus.setServicePending(this.ServiceHandle);
 
-                // The server name is set and the request handler bound before StartServer, so
-                // incoming connections are handled by TcpServiceManagement.
-                ServerConfiguration serverConfiguration = DmServiceConfiguration.getInstance().ServerConfiguration;
-                server = new TCPServer(IPAddress.Parse(serverConfiguration.StrIpServer), serverConfiguration.IPortEnrollementServer);
-                server.StrServerName = KEY_DEVICE_MANAGER_SERVICE;
-
-                TcpServiceManagement tcpServiceManagement = new TcpServiceManagement();
-
-                server.BindObject(tcpServiceManagement);
-                server.StartServer();
+                startServer();
                 serviceStatus.setServiceRunning(this.ServiceHandle);
 
 
@@ -233,19 +231,90 @@
         }
 
         //----------------------------------
-        // This function restarts the paused Service. Perform here custom start code if required.
+        // This function creates the request server from the configuration and starts it.
+        // It is used by the service start and by the continue after a pause.
+        // Exceptions are left to the caller.
+        //----------------------------------
+        private void startServer()
+        {
+            // The server name is set and the request handler bound before StartServer, so
+            // incoming connections are handled by TcpServiceManagement.
+            ServerConfiguration serverConfiguration = DmServiceConfiguration.getInstance().ServerConfiguration;
+            server = new TCPServer(IPAddress.Parse(serverConfiguration.StrIpServer), serverConfiguration.IPortEnrollementServer);
+            server.StrServerName = KEY_DEVICE_MANAGER_SERVICE;
+
+            TcpServiceManagement tcpServiceManagement = new TcpServiceManagement();
+
+            server.BindObject(tcpServiceManagement);
+            server.StartServer();
+        }
+
+        //----------------------------------
+        // This function stops the request server. It is used by the pause and by the service stop.
+        // Exceptions are left to the caller; the server is then kept.
+        //----------------------------------
+        private void stopServer()
+        {
+            server.StopServer();
+            // Cleared so a later start or continue creates a fresh server.
+            server = null;
+        }
+
+        //----------------------------------
+        // This function restarts the paused Service by opening the request server again.
+        // A failure is logged and rethrown, so that the service is still reported as paused
+        // and the continue can be tried again.
         //----------------------------------
         protected override void OnContinue()
         {
             writeEventLog("In OnContinue");
-        }
-
-        //----------------------------------
-        // This function pause the running Service. Perform here custom pause code if required.
+
+            try
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem("[OnContinue]\tOpening the request server again", EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
+
+                startServer();
+                m_bServerPaused = false;
+            }
+            catch (Exception ex)
+            {
+                // The service stays paused, so a server that could not be started is dropped.
+                server = null;
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                throw;
+            }
+        }
+
+        //----------------------------------
+        // This function pauses the running Service by closing the request server.
+        // A failure is logged and rethrown, so that the service is still reported as running.
         //----------------------------------
         protected override void OnPause()
         {
             writeEventLog("In OnPause");
+
+            try
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem("[OnPause]\tClosing the request server", EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
+
+                if (server != null)
+                {
+                    stopServer();
+                }
+                else
+                {
+                    // The start failed before the server was created; the next continue tries
+                    // to open it.
+                    LoggerHandler.getInstance().Logger.add(new LogItem("[OnPause]\tThere is no request server to close", EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
+                }
+
+                m_bServerPaused = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                throw;
+            }
         }
 
         //----------------------------------
@@ -262,10 +331,13 @@
 
                 serviceStatus.setServiceStopPending(this.ServiceHandle);
 
-                //stop the main application
-                server.StopServer();
-                // Cleared so a later start creates a fresh server.
-                server = null;
+                // A paused service has closed its server already, so nothing is left to stop.
+                if (!m_bServerPaused)
+                {
+                    //stop the main application
+                    stopServer();
+                }
+                m_bServerPaused = false;
 
                 serviceStatus.setServiceStopped(this.ServiceHandle);
 
@@ -306,6 +378,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.DmServiceeventLog)).BeginInit();
             // DeviceManagerService
             this.ServiceName = "Service1";
+            // Without this the service control manager refuses pause and continue requests. It
+            // can only be set before the service is started.
+            this.CanPauseAndContinue = true;
             ((System.ComponentModel.ISupportInitialize)(this.DmServiceeventLog)).EndInit();
 
         }
